The divided download dialog shows a percentage and byte counts, but nothing about how long the player still has to wait, which matters when deciding whether to stay or abort. Show an estimated remaining time in minutes and seconds after the progress text. Leave it out while it would be meaningless: at the very start, during a network query, once an abort is requested, or when progress is complete.

GetProgressBarDesc builds its text from three values of m_patchOp: the floored percentage, the downloaded bytes and the needed bytes. None of them says anything about time. A player who sees 25 percent has to watch the number move and work out the rest alone. Start keeps no record of when the patch operation began, so the state has nothing to derive an estimate from either.

The simplest sound estimate is elapsed time scaled by the share that is left: elapsed * (1 - progress) / progress. That needs only a start time, taken right after PatchAssetBundles returns and before the dialog is created, so the value is in place even if the dialog asks for its text at once. I prefer Progress to a speed computed from the byte counts, because the text already multiplies it as a fraction and I don't have to rely on the numeric type of DownloadedBytes. Time.realtimeSinceStartup is the right clock, since a changed time scale must not distort a download estimate. AreaDownloadText3 is a localized format with three arguments, and a fourth would mean touching every language, so I append a wordless suffix such as " (-1:30)", where the minus sign marks time left.

Early figures are the main hazard: with progress at zero the division breaks down, and with a tiny fraction the result is absurd. I therefore wait for three seconds and for one percent of progress, and return an empty string until both are reached. At full progress nothing is left to estimate, so the suffix disappears there too. It is also hidden in WaitQuery, where the download is probably stalled on the player's answer, and whenever AlreadyAbortOrDone holds, since counting down to a completion that will not come would mislead. Time spent in a query still counts as elapsed, so the figure is somewhat high afterwards and settles as progress continues. I accept that rather than add pause bookkeeping to the state changes.

Take 30 seconds elapsed and a progress of 0.25. Today the text is just the formatted string with 25 and the two byte counts; with the estimate, 30 * 0.75 / 0.25 gives 90 seconds and the same string is followed by " (-1:30)". With 3 seconds elapsed and a progress of 0.005, the percentage is 0 and the text is exactly what it is today. Seconds are rounded up and padded to two digits, so 65 seconds reads 1:05.

A test should pin down those two cases, the padding, and the empty suffix at progress 1, in WaitQuery and after an abort request. The percentage and byte arguments keep their order and values. QueryDownloadState creates this state with only the check operation, and that constructor call is unaffected. What still has to be checked is whether the dialog's label has room for the few extra characters.

@@ -21,6 +21,11 @@
         InnerState m_innerState;
         NormalDialog m_abortDialog;
         DivisionDeleteNoticeDialog m_abortingDialog;
+        float m_startTime;
+
+        // Below these values the remaining time estimate is too unstable to show.
+        const float EstimateMinSeconds = 3f;
+        const float EstimateMinProgress = 0.01f;
 
         /// <summary>
         /// Progress is 0, the default, so a new state starts in Progress without any assignment.
@@ -60,6 +65,7 @@
                 ,m_checkOp.NeedDownloadBytes
                 ,m_query
             );
+            m_startTime = Time.realtimeSinceStartup;
             Engine.Instance.UIContainer.CreateDivisionDownloadNoticeDialog(
                 QueryAbort
                 , GetProgressBar
@@ -244,7 +250,29 @@
                 , Mathf.FloorToInt(m_patchOp.Progress * 100)
                 , AssetBundleUtil.GetBytesString(m_patchOp.DownloadedBytes)
                 , AssetBundleUtil.GetBytesString(m_patchOp.NeedDownloadBytes)
-            );
+            ) + GetRemainingTimeText();
+        }
+        /// <summary>
+        /// Estimated time left, such as " (-1:30)", or an empty string while no useful estimate
+        /// exists.
+        /// </summary>
+        string GetRemainingTimeText()
+        {
+            if (m_innerState == InnerState.WaitQuery || AlreadyAbortOrDone())
+            {
+                return string.Empty;
+            }
+
+            float progress = m_patchOp.Progress;
+            float elapsed = Time.realtimeSinceStartup - m_startTime;
+            if (elapsed < EstimateMinSeconds || progress < EstimateMinProgress || progress >= 1f)
+            {
+                return string.Empty;
+            }
+
+            // Assumes the rest proceeds at the average speed so far; 30 seconds for 25% leaves 90.
+            int remainSeconds = Mathf.CeilToInt(elapsed * (1f - progress) / progress);
+            return string.Format(" (-{0}:{1:00})", remainSeconds / 60, remainSeconds % 60);
         }
         string GetDesc()
         {
